Reading a debug value for a native ident gives different results depending on how the caller's variable is declared. Held as `IIdent`, the ident's own type is ignored and the current statement width decides. A typed native ident should be read with its own type either way, and such a read should no longer need `Context`. Untyped and non-native operands must keep using the width.

`Read(IIdent)` always derives the operand type from `Context.Width`, while `Read(INativeIdent)` prefers `native.Type.TypeClass` and uses the width only when that is `TypeClass.EMPTY`. C# picks between the two overloads from the static type of the argument. A native ident held in an `IIdent` variable therefore lands in the width-only overload, and its own type is silently dropped. A width only says how many bits are involved, so it cannot distinguish two types of the same size, and the debug read can be made with the wrong one.

Take a native ident whose `TypeClass` is a 32-bit floating-point type, on a statement whose width maps to some other 32-bit type. Passed as `INativeIdent`, it is read with the floating-point type. Passed as `IIdent`, it is read today with the type from `GetOperandTypeFromWidth`; with the new code it is read with the floating-point type as well. A native ident whose `TypeClass` is `EMPTY` gets the width-derived type through both overloads, now as before.

I want the choice of type to live in one private method, `GetOperandType`, which both overloads call. It tests the runtime type of the operand, returns the native type unless that is `EMPTY`, and otherwise falls back to the width. Forwarding from `Read(IIdent)` to `Read(INativeIdent)` after a type test would also work, but then the rule would be spread over a cast in one method and a fallback in the other. Asking callers to cast is worse, because nothing would warn the next caller who forgets. The overload with `explicitType` keeps its meaning: a caller who names a type there still gets that type.

There is one visible side effect. With a null `Context`, `Read(IIdent)` throws `NullReferenceException` today for every operand. Afterwards a typed native ident never touches `Context`, so that read can go ahead, just as it already can through the native overload. The comments that state when `Context` is required have to say this. A null operand passed to `Read(IIdent)` is not an `INativeIdent`, so it still reaches `Context.Width` before the null check in the overload it calls, and that order stays. A native ident with a null `Type` would now fail in `Read(IIdent)` as it already does in the native overload; probably every native ident has a type object, since `EMPTY` exists for the untyped case, but that is worth checking.

A test should pass the same typed native ident through both static types and assert that the operand reader receives the same `TypeClass` each time, with a statement width that maps to a different one. It should also cover an `EMPTY` native ident and an ordinary ident, both expecting the width-derived type, and a typed native ident held as `IIdent` with `Context` left null.

@@ -1,7 +1,7 @@
 /*
  * Produces debug values for operand and RLO reads. Each read goes through the operand reader, the
  * one plus statement it yields is appended to the statement list, and the value is returned
- * wrapped with that statement. The width-based overloads need Context to be set first, because
+ * wrapped with that statement. Operand reads without a known type need Context set first, because
  * they derive the operand type from Context.Width. A null read result yields a NullDebugValue and
  * adds nothing to the list. CreateDebugValue makes a fresh value from the creator and stamps its
  * uid onto the given statement.
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Must be set before Read(IIdent) or Read(INativeIdent) runs; a null Context throws
-        /// NullReferenceException there.
+        /// Must be set before Read(IIdent) or Read(INativeIdent) runs for an operand that has no
+        /// type of its own; a null Context throws NullReferenceException there.
         /// </summary>
         public IAwlStatement Context { get; set; }
 
@@ -47,8 +47,9 @@
 
         public IDebugValue Read(IIdent operand)
         {
-            // Context is dereferenced before the operand null check in the overload this calls.
-            return this.Read(operand, PlusSequence.GetOperandTypeFromWidth(this.Context.Width));
+            // For a null operand, Context is dereferenced before the null check in the overload
+            // this calls.
+            return this.Read(operand, this.GetOperandType(operand));
         }
 
         public IDebugValue Read(IIdent operand, TypeClass explicitType)
@@ -66,14 +67,24 @@
             {
                 throw new ArgumentNullException("native");
             }
-            var nativeType = native.Type.TypeClass;
-            // An untyped native ident falls back to the type derived from the current statement
-            // width.
-            if (nativeType == TypeClass.EMPTY)
+            return this.ReadImpl(native, this.GetOperandType(native));
+        }
+
+        private TypeClass GetOperandType(IIdent operand)
+        {
+            // The runtime type decides here, because a native ident may also be passed as IIdent.
+            var native = operand as INativeIdent;
+            if (native != null)
             {
-                nativeType = PlusSequence.GetOperandTypeFromWidth(this.Context.Width);
+                var nativeType = native.Type.TypeClass;
+                if (nativeType != TypeClass.EMPTY)
+                {
+                    return nativeType;
+                }
             }
-            return this.ReadImpl(native, nativeType);
+            // Untyped native idents and all other operands get the type derived from the current
+            // statement width.
+            return PlusSequence.GetOperandTypeFromWidth(this.Context.Width);
         }
 
         public IDebugValue CreateDebugValue(IPlusStatement tcsStatement)
